When a page comes out blank, a row draws in the wrong place, or the online check gives a puzzling answer, there is no easy way to see what the shared model objects held. There is no one-line trace text for a layout row, an invoice or an online result. Nothing reports page geometry that leaves no room for content. A failed service call is also easy to misread as an invalid invoice. We want readable trace texts and a geometry sanity report, so these runs can be diagnosed from a log without a debugger.

The model types are plain property bags. They hold what the parser read, what the layout builder produced and what the online service answered. When a layout looks wrong, whoever is tracing it has to write a trace line by hand, member by member, at each call site. Nobody does that consistently. The diagnostics belong with the types, because only the types know which members carry meaning in which case.

Row is the clearest case. Its Kind decides which of Caption, Label, Value, Cells, GapSize and IssueSeverity matter, and unused members are simply left null or zero. A useful dump line is therefore the kind name followed by only the members that are set. I will not switch on particular RowKind values. Kind.ToString() names any kind, and "print what is set" covers every kind without this class needing to know the layout rules. Cells are joined with a bar and prefixed with their count, so a table row with an empty cell still shows that the cell exists. string.Join turns null cells into empty text instead of throwing. GapSize goes through the invariant culture, so a German locale does not turn 12.5 into "12,5" in a log meant to be compared or grepped.

PageMetrics has a documented weakness. ContentHeight is "not clamped, so oversized bands give zero or less". Nothing tells anyone when that happens. The painter then works with a zero or negative content area, and the symptom is empty or overlapping pages with no clue why. I will leave the property unclamped, because changing what it returns would change paging for every caller. Instead I add a method that lists the problems in plain sentences and returns an empty list when the geometry is usable. It reports negative margins, a content width of zero or less, and a content height of zero or less. For the height it names the header and footer heights, since those are the usual cause. I will amend the ContentHeight comment to point at that check, so the comment does not read as if the case were silently ignored.

Here are two examples. With the default constructor, ContentWidth is 707 and ContentHeight is 1014, so the list is empty. Today there is no report at all. If HeaderHeight is set to 1100, ContentHeight becomes 1169 - 45 - 1100 - 25 - 40 = -41. Today that value just flows onward. With the new check the list holds one entry: "Content height is -41 of page height 1169; header 1100 and footer 25 leave no room." Numbers are formatted with "0.##" in the invariant culture, so 45f prints as 45 and not as 45.00.

For Invoice, one identifying line is enough: number, source format, type code, the counts of lines, allowances or charges, and tax rows, and the payable amount with its currency. I keep the raw strings rather than the CodeLists texts. A trace should show what the XML held, and calling the formatters from a logging path could hide the very value being investigated. Missing number, type or amount print as a placeholder, and a missing currency adds nothing instead of a trailing space. The class comment promises the lists are never null, so I rely on that.

OnlineRunResult needs care for a specific reason. The class comment says Valid and Acceptable only carry the verdict when Success is true. A naive dump of all members would print "Valid=False" for a call that never reached the service, and that reads as an invalid invoice. The trace text therefore branches. When Success is false it reports only the failed call and its ErrorMessage. When Success is true it reports valid and acceptable as yes or no, and appends whichever explanations are non-empty. ReportHtml is left out, since it is a whole document and not a log line. For example, a run with no listener on the port gives "Online validation call failed: " followed by the error message. A successful run with both flags true and no explanations gives "Online validation: valid yes, acceptable yes".

The file header says nothing here checks values. Once the geometry check exists, that is no longer strictly true, so I will reword it. The new wording says invoice values are still neither parsed nor checked, and that the types now offer trace texts and a page geometry check. The invariant-culture formatting needs System.Globalization, so that import joins the existing ones at the top.

Compatibility is straightforward. Every addition is a new public method, and no property, default or existing text changes. ToString is not overridden, so existing string conversions, debugger displays and any string concatenation of these objects behave as before. The parser's assignments, the painter's reads of Caption and Cells, and the desktop code that fills Acceptable and AcceptabilityExplanation compile and behave exactly as now.

Tests should pin down a few things. The default PageMetrics must give an empty problem list. An oversized header must give exactly one height entry with the computed negative value, and a negative margin must give the margin entry. For Row, a field row with only Label and Value must produce just the kind plus those two members. A row whose Cells contains a null must not throw. For OnlineRunResult, a result with Success false and Valid false must not mention validity at all.

I considered logging directly from these types, but the model has no logger and should not acquire one. Returning text keeps the choice of sink with the callers, which probably already decide where validation output goes.

@@ -4,11 +4,13 @@
  * made of; page geometry and drawing colors; and the result types of local and online validation.
  * The text properties of Invoice and AllowanceChargeItem work out their display text on every
  * read, by handing the stored code to CodeLists, so changing a code changes the text at once.
- * Nothing here parses or checks values.
+ * Nothing here parses or checks invoice values. Besides the data, the types offer one-line trace
+ * texts and a page geometry check, for diagnosing layout, paint and validation runs.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 
 namespace XReViewer
 {
@@ -31,6 +33,23 @@
         public float GapSize { get; set; }
         // 0 none, 1 hint, 2 error.
         public int IssueSeverity { get; set; }
+
+        /// <summary>
+        /// One line for a layout dump: the kind followed by every member that is set, so a row that
+        /// measures or draws wrongly can be found in a trace without a debugger.
+        /// </summary>
+        public string Describe()
+        {
+            List<string> oParts = new List<string>();
+            oParts.Add(Kind.ToString());
+            if (Caption != null) oParts.Add("Caption=\"" + Caption + "\"");
+            if (Label != null) oParts.Add("Label=\"" + Label + "\"");
+            if (Value != null) oParts.Add("Value=\"" + Value + "\"");
+            if (Cells != null) oParts.Add("Cells[" + Cells.Count + "]=\"" + string.Join("|", Cells) + "\"");
+            if (GapSize != 0f) oParts.Add("Gap=" + GapSize.ToString("0.##", CultureInfo.InvariantCulture));
+            if (IssueSeverity != 0) oParts.Add("Severity=" + IssueSeverity);
+            return string.Join(" ", oParts);
+        }
     }
 
     /// <summary>
@@ -81,8 +100,32 @@
         public float ContentHeight
         {
             // Both bands and both margins are taken off: 1169 - 45 - 45 - 25 - 40 = 1014 by
-            // default. The result is not clamped, so oversized bands give zero or less.
+            // default. The result is not clamped, so oversized bands give zero or less;
+            // CheckGeometry reports that case.
             get { return PageHeight - MarginTop - HeaderHeight - FooterHeight - MarginBottom; }
+        }
+
+        /// <summary>
+        /// Lists what is wrong with the current geometry, one sentence per problem, so a caller can
+        /// log why pages come out empty or overlap. An empty list means the content area is usable.
+        /// </summary>
+        public List<string> CheckGeometry()
+        {
+            List<string> oProblems = new List<string>();
+            if (MarginLeft < 0f || MarginTop < 0f || MarginRight < 0f || MarginBottom < 0f)
+                oProblems.Add("Negative margin: left " + Num(MarginLeft) + ", top " + Num(MarginTop)
+                    + ", right " + Num(MarginRight) + ", bottom " + Num(MarginBottom) + ".");
+            if (ContentWidth <= 0f)
+                oProblems.Add("Content width is " + Num(ContentWidth) + " of page width " + Num(PageWidth) + ".");
+            if (ContentHeight <= 0f)
+                oProblems.Add("Content height is " + Num(ContentHeight) + " of page height " + Num(PageHeight)
+                    + "; header " + Num(HeaderHeight) + " and footer " + Num(FooterHeight) + " leave no room.");
+            return oProblems;
+        }
+
+        private static string Num(float nValue)
+        {
+            return nValue.ToString("0.##", CultureInfo.InvariantCulture);
         }
     }
 
@@ -171,6 +214,18 @@
         {
             get { return CodeLists.PaymentMeansText(PaymentMeansCode); }
         }
+
+        /// <summary>
+        /// One trace line that identifies the invoice and the size of its lists, using the raw
+        /// strings as read so the log shows what the XML held.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            return "Invoice " + (InvoiceNumber ?? "(no number)") + " (" + SourceFormat + "), type "
+                + (TypeCode ?? "-") + ", " + Lines.Count + " lines, " + AllowanceCharges.Count
+                + " allowances/charges, " + TaxBreakdown.Count + " tax rows, payable "
+                + (PayableAmount ?? "-") + (Currency == null ? "" : " " + Currency);
+        }
     }
 
     public class PartyInfo
@@ -275,5 +330,19 @@
         public string AcceptabilityExplanation { get; set; }
         public string ReportHtml { get; set; }
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// A trace line that keeps a failed call apart from a negative verdict: when Success is
+        /// false, Valid and Acceptable are not printed, because they hold no answer then.
+        /// </summary>
+        public string Describe()
+        {
+            if (!Success)
+                return "Online validation call failed: " + (ErrorMessage ?? "no error message");
+            return "Online validation: valid " + (Valid ? "yes" : "no") + ", acceptable "
+                + (Acceptable ? "yes" : "no")
+                + (string.IsNullOrEmpty(ValidityExplanation) ? "" : "; " + ValidityExplanation)
+                + (string.IsNullOrEmpty(AcceptabilityExplanation) ? "" : "; " + AcceptabilityExplanation);
+        }
     }
 }
